On the account page, the weekly hours and weekly order count are too low whenever the current week began in the previous month. Only work from the 1st onwards is counted, so an employee who also worked on the Monday and Tuesday before sees those days missing. A shift starting exactly at midnight UTC on the 1st is also left out of the hour totals altogether. The weekly figures should cover the whole week from Monday, and that midnight shift should count. Otherwise monthly figures must still cover only the current month, and daily figures stay as they are.

The cause sits in how CalculateMonthSummary gets its data. It asks for shifts whose ShiftStart lies after monthStart and before monthEnd, and then derives every hour total from that one result. WeeklyHour compares against startOfWeek, which is right in itself, but it can only pick from shifts the month query has already let through. When startOfWeek is earlier than monthStart, the days in between are never fetched. The orders follow the same pattern: the loop over storeIds asks for orders with CompletedAt from monthStart, and WeeklyOrders filters that list again.

Take Wednesday 1 May 2024, where the week begins on Monday 29 April. Suppose the employee has finished shifts of 8 hours on Monday, 6 on Tuesday and 4 on Wednesday, and completed 12, 9 and 5 orders on those days in a single store. At present WeeklyHour is "4" and WeeklyOrders is 5, because April is cut off by the queries. With the wider range WeeklyHour becomes "18" and WeeklyOrders 26, while MontlyHour stays "4" and MonthlyOrders stays 5.

There is a smaller fault at the same boundary. The shift query uses a strict greater-than on monthStart, while the order query uses greater-or-equal. On Monday 1 July 2024, a shift from 00:00 to 04:30 UTC is the only one that month so far, and it is dropped, so the month, week and day totals all read "0". With an inclusive start all three give "4.5", assuming a dot as the decimal separator. I want to settle this together with the week, because a strict bound carried over to a Monday start would lose a shift beginning at exactly that midnight, although the WeeklyHour filter itself accepts it.

My approach is to work out startOfWeek before the first query and fetch from the earlier of startOfWeek and monthStart. One request for shifts and one per store for orders then still serve all the figures. The obvious alternative is a separate query for the week, but that doubles the calls, including those in the store loop, and most of the time it would fetch rows that are already in hand. The price of the wider range is at most six additional days of one employee's records, which I consider small.

Widening the fetch means the month figures can no longer take everything that comes back. MontlyHour currently sums all the shifts and MonthlyOrders counts the entire list, so both need their own lower bound at monthStart, otherwise April's work would leak into May. The daily figures compare short date strings with today, and today is never before the 1st, so the additional rows cannot match there. For most of the month startOfWeek is on or after monthStart, the range starts at monthStart as it does now, and the extra filters remove nothing.

I leave the upper bound at monthEnd. Late in a month the week runs on into the next one, but those days have not happened yet, so there is no worked time or completed order to find. Shifts continue to belong to the period in which they start: one that begins late on Sunday and ends on Monday stays out of the new week, and an open shift from Monday the 29th counts in the week up to the current time. One visible consequence is that the weekly count can now exceed the monthly one early in a month, which deserves a sentence where those properties are documented.

One detail still has to be checked. monthStart is built with the plain constructor and has an unspecified kind, whereas startOfWeek comes from DateTime.UtcNow and probably carries the UTC kind. The in-memory comparisons ignore kind, but the web client has to send both as the same sort of instant.

A test should apply the received filters to in-memory data and pin three things: a week that crosses the month boundary counts its earlier days, the month figures exclude those days, and a shift starting exactly at monthStart is included. The method reads DateTime.UtcNow directly, so the crossing case only exercises the difference on days when the week really does straddle the 1st. Such a test must build its data relative to now and recognise when the case does not apply.

@@ -88,7 +88,8 @@
         public string DailyHour { get; set; }
         /// <summary>
         /// Counts of this employee's completed orders for today, this week and this month, summed
-        /// over all of their stores.
+        /// over all of their stores. Early in a month the week count can exceed the month count,
+        /// because the week may have begun in the previous month.
         /// </summary>
         public int DailyOrder { get; set; }
         public int WeeklyOrders { get; set; }
@@ -237,7 +238,8 @@
 
         /// <summary>
         /// Works out hours and completed-order counts for the current month, week and day, all
-        /// measured against DateTime.UtcNow.
+        /// measured against DateTime.UtcNow. A shift belongs to the period its start falls in. The
+        /// week is counted in full from Monday, even when that Monday is in the previous month.
         /// </summary>
         public async Task CalculateMonthSummary()
         {
@@ -247,18 +249,22 @@
             DateTime monthStart = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1);
             DateTime monthEnd = monthStart.AddMonths(1);
 
-            // Both bounds are exclusive, so a shift starting exactly at monthStart is not
-            // included.
-            var response = await webApiClient.Employees.Shift.GetShiftsById(Employee.Id, q => q.Where(x => x.ShiftStart > monthStart && x.ShiftStart < monthEnd));
+            // Weeks start on Monday, so early in a month the current week can begin in the previous
+            // month. Fetching from whichever start comes first covers both periods at once.
+            DateTime startOfWeek = GetStartOfWeek(DateTime.UtcNow, DayOfWeek.Monday);
+            DateTime periodStart = startOfWeek < monthStart ? startOfWeek : monthStart;
+
+            // The start is inclusive and the end exclusive, so a shift starting exactly at
+            // midnight on the first day is included.
+            var response = await webApiClient.Employees.Shift.GetShiftsById(Employee.Id, q => q.Where(x => x.ShiftStart >= periodStart && x.ShiftStart < monthEnd));
 
             var shifts = response.Content;
-            // Open shifts count up to the current time, so the total grows while a shift is
+            // The fetched shifts may reach back before the 1st, so the month total leaves those
+            // out. Open shifts count up to the current time, so the total grows while a shift is
             // running.
-            MontlyHour = shifts.Sum(x => ((x.ShiftEnd ?? DateTime.UtcNow) - x.ShiftStart).TotalHours).ToString("0.##");
-
-            // Weeks start on Monday. The week total filters only this month's shifts, so early in
-            // a month the days of the week that fall in the previous month add nothing.
-            DateTime startOfWeek = GetStartOfWeek(DateTime.UtcNow, DayOfWeek.Monday);
+            MontlyHour = shifts.Where(x => x.ShiftStart >= monthStart).Sum(x => ((x.ShiftEnd ?? DateTime.UtcNow) - x.ShiftStart).TotalHours).ToString("0.##");
+
+            // The week total includes the days of this week that fall before the 1st.
             WeeklyHour = shifts.Where(x => x.ShiftStart >= startOfWeek && x.ShiftStart < startOfWeek.AddDays(7)).Sum(x => ((x.ShiftEnd ?? DateTime.UtcNow) - x.ShiftStart).TotalHours).ToString("0.##");
 
 
@@ -266,16 +272,16 @@
             // the current culture.
             DailyHour = shifts.Where(x => x.ShiftStart.ToShortDateString() == DateTime.UtcNow.ToShortDateString()).Sum(x => ((x.ShiftEnd ?? DateTime.UtcNow) - x.ShiftStart).TotalHours).ToString("0.##");
             List<ExternalOrderListViewModel> allOrders = new List<ExternalOrderListViewModel>();
-            // Fetches each store's completed orders for this courier within this month and
-            // collects them into one list.
+            // Fetches each store's completed orders for this courier over the same period as the
+            // shifts and collects them into one list.
             foreach (var storeId in storeIds)
             {
-                var result = await webApiClient.Stores.Orders.External.GetAsync(storeId, q => q.Where(i => i.Status == ExternalOrderStatusTypes.Completed && i.CourierId == Employee.Id && i.CompletedAt >= monthStart && i.CompletedAt < monthEnd));
+                var result = await webApiClient.Stores.Orders.External.GetAsync(storeId, q => q.Where(i => i.Status == ExternalOrderStatusTypes.Completed && i.CourierId == Employee.Id && i.CompletedAt >= periodStart && i.CompletedAt < monthEnd));
                 allOrders.AddRange(result.Content.ToList());
             }
-            // Week and day counts filter the month's orders again, so they share the month's
-            // bounds.
-            MonthlyOrders = allOrders.Count();
+            // Each count filters the fetched orders by its own start, because the list may hold
+            // orders of this week that were completed before the 1st.
+            MonthlyOrders = allOrders.Count(x => x.CompletedAt >= monthStart);
             WeeklyOrders = allOrders.Count(x => x.CompletedAt >= startOfWeek && x.CompletedAt < (startOfWeek.AddDays(7)));
             DailyOrder = allOrders.Count(x => x.CompletedAt.Value.ToShortDateString() == DateTime.UtcNow.ToShortDateString());
         }
